The share manager records gameplay and shares the last recording to Douyin, but the game has no way to know how a recording went. StartRecordVideo returns true as soon as recording is requested. Whether it then succeeds or fails, and which file it produced, is stored only in private state. So a game cannot show a share button at the right moment, cannot tell that a recording is still running, and cannot react to a failure. It only finds out by calling the share method and reading the log. Callers should be able to read the recording state and be told when the outcome arrives.

The manager keeps two pieces of recording state, both private: `m_IsRecordSucceed`, `m_LastPath`, and nothing at all for "a recording is in progress". StartRecordVideo asks ThirdPartDouYinShare whether recording is possible. If so, it calls Record with `FinishCallBack` and `FailCallBack` and returns true at once. The real outcome arrives later through those two handlers, and they only write the private fields and log. ShareVideoToDouYin is the only reader of that state. If no success is stored it logs "录制失败，无法分享！" and returns, so the caller learns nothing either way.

The gap is that the outcome never reaches the game. UI code that wants to offer sharing after a run has two options. It can call ShareVideoToDouYin blindly and hope, or it can guess a delay after EndRecordVideo. Neither works well, because the result comes back on the SDK's schedule. There is also no record that a recording has started and not yet finished. Between StartRecordVideo and the arrival of a callback, the manager looks exactly as it does when nothing has happened.

I want two things for callers. The first is read-only access to the state: whether a recording is running, whether a shareable video exists, and its path. The second is a notification when the outcome lands. For the notification I choose a public `System.Action<bool, string>` field, `OnRecordResult`, that the handlers invoke with the success flag and the path. It takes null as the path on failure. This fits the file: the manager already exposes a plain public field (`Key`), and the SDK itself reports through delegate arguments. A C# `event` would block the game from setting the listener outright, and this singleton has one consumer in practice. I write the invocation as an explicit null check rather than `?.` to match the style of the file, which reads like older Unity C#.

I could have passed a callback into StartRecordVideo instead. That would change the signature that existing code calls with no arguments, and the test asserts on its return value. It also ties the listener to one particular start call. A standing listener plus properties keeps StartRecordVideo, EndRecordVideo and ShareVideoToDouYin exactly as they are called today.

The new `m_IsRecording` flag has to be set at the right time. I set it to true inside the `IsCanRecord()` branch *before* calling Record, not after. If the SDK reports a failure synchronously from within Record, FailCallBack then clears the flag and the final state is correct. Setting it afterwards would leave it stuck at true. When recording is not possible, the flag stays false and the method still returns false, so nothing changes on that path. Both handlers clear the flag. EndRecordVideo does not, because the outcome still has to arrive after Finish is requested, and the video is not ready until then. EndRecordVideo passes no callbacks, so its comment stays accurate in spirit. I extend it to name `m_IsRecording` and the notification, so it does not claim the old field list is complete.

Order inside the handlers matters for listeners. In FinishCallBack I update `m_IsRecordSucceed`, `m_LastPath` and `m_IsRecording` first, and only then notify. A listener that calls ShareVideoToDouYin directly from `OnRecordResult` therefore passes the success check and shares the new path. Notifying first would make that natural use silently log a failure. FailCallBack likewise clears both flags before notifying. It keeps its existing behaviour of blocking sharing even when an older recording succeeded, and the existing comment there stays true. I put the null check and invocation in one small private helper, so both handlers share it and the "state first, then notify" rule is stated once.

There is one edge case with the path. On failure, `m_LastPath` is not cleared today, and I leave it that way. The failure notification passes null rather than the stale path, and `HasRecordedVideo` reports false, so a caller checking the flag is not misled. `LastVideoPath` is documented as the path of the most recent successful recording, which is what it holds.

Two examples. Take a game that calls StartRecordVideo on a capable device, then EndRecordVideo, after which the SDK calls FinishCallBack with "/rec/a.mp4". Today the only visible effect is the log line "FinishCallBack path=/rec/a.mp4". With the change, `IsRecording` reads true right after the start call. After the callback, it reads false, `HasRecordedVideo` is true, `LastVideoPath` is "/rec/a.mp4", and `OnRecordResult` receives (true, "/rec/a.mp4"). Now take the case where the SDK instead calls FailCallBack with code -1 and some message. Today that only logs. With the change, `IsRecording` and `HasRecordedVideo` are both false and the listener receives (false, null). A later ShareVideoToDouYin still refuses exactly as before.

Nothing existing changes behaviour. The return values, the log texts, the share URL construction and the `Key` field all stay as they are. The test code that calls EndRecordVideo, ShareVideoToDouYin and StartRecordVideo on the singleton and asserts the start result still compiles and gets the same results. A new test should check that `IsRecording` is true after a successful StartRecordVideo. Then, with the SDK callbacks driven, it should check that a success sets `HasRecordedVideo` and `LastVideoPath` and fires the listener with the path, and that a failure clears both flags and fires it with null. It should also check that a listener calling ShareVideoToDouYin from inside the success notification gets past the success check. Because the manager is a singleton, such tests probably need to reset `OnRecordResult` between cases so one listener does not leak into the next.

I also update the header comment so it no longer describes the recording outcome as purely internal. The new public members are what a reader of that summary now needs to know about.

@@ -2,6 +2,8 @@
  * Records gameplay through ThirdPartDouYinShare and shares the last recording to Douyin.
  * StartRecordVideo registers FinishCallBack and FailCallBack, which store whether recording
  * succeeded and the file path. ShareVideoToDouYin refuses to run until a success has been stored.
+ * Callers can read IsRecording, HasRecordedVideo and LastVideoPath, and set OnRecordResult to
+ * learn when the outcome of a recording arrives.
  */
 using UnityEngine;
 
@@ -21,6 +23,32 @@
     public string Key = "YOUR_SHARE_KEY";
     private string m_LastPath = null;
     private bool m_IsRecordSucceed=false;
+    private bool m_IsRecording = false;
+    /// <summary>
+    /// 录制结果回调，参数：是否录制成功，视频路径（失败时为null）
+    /// </summary>
+    public System.Action<bool, string> OnRecordResult;
+    /// <summary>
+    /// 是否正在录制（已开始，尚未收到结果）
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return m_IsRecording; }
+    }
+    /// <summary>
+    /// 是否有已成功录制、可以分享的视频
+    /// </summary>
+    public bool HasRecordedVideo
+    {
+        get { return m_IsRecordSucceed; }
+    }
+    /// <summary>
+    /// 最近一次成功录制的视频路径
+    /// </summary>
+    public string LastVideoPath
+    {
+        get { return m_LastPath; }
+    }
     /// <summary>
     /// 开始录制，返回值，是否开始成功
     /// </summary>
@@ -28,10 +56,12 @@
     {
         bool res;
         // Returns true as soon as recording is requested; the outcome arrives later through the
-        // callbacks.
+        // callbacks, which also report it to OnRecordResult.
         if (ThirdPartDouYinShare.GetInstance().IsCanRecord())
         {
             res = true;
+            // Marked before the request so that a callback fired during Record clears it again.
+            m_IsRecording = true;
             ThirdPartDouYinShare.GetInstance().Record(ThirdPartDouYinShare.RecordType.Start, FinishCallBack, FailCallBack);
         }
         else
@@ -44,8 +74,8 @@
 
     public void EndRecordVideo()
     {
-        // Passes no callbacks, so m_IsRecordSucceed and m_LastPath change only through the
-        // handlers given in StartRecordVideo.
+        // Passes no callbacks, so m_IsRecordSucceed, m_LastPath and m_IsRecording change only
+        // through the handlers given in StartRecordVideo, which also notify OnRecordResult.
         ThirdPartDouYinShare.GetInstance().Record(ThirdPartDouYinShare.RecordType.Finish, null, null);
     }
 
@@ -86,12 +116,26 @@
     {
         // A failure clears the flag, which blocks sharing even if an earlier recording succeeded.
         m_IsRecordSucceed = false;
+        m_IsRecording = false;
         Debugger.Log("FailCallBack code={0},msg={1}", code,msg);
+        NotifyRecordResult(false, null);
     }
     private void FinishCallBack(string path)
     {
         Debugger.Log("FinishCallBack path={0}", path);
         m_IsRecordSucceed = true;
         m_LastPath = path;
+        m_IsRecording = false;
+        NotifyRecordResult(true, path);
+    }
+    /// <summary>
+    /// 通知外部录制结果，状态已更新后再调用，回调内可直接分享
+    /// </summary>
+    private void NotifyRecordResult(bool isSucceed, string path)
+    {
+        if (OnRecordResult != null)
+        {
+            OnRecordResult(isSucceed, path);
+        }
     }
 }
